Pit stop animations play at whatever speed makes the clips fit the pit time, so a short stop can look frantic and a late adjustment can crawl. Let artists optionally bound the playback speed for each animation. Animations without configured bounds must play as they do today.

AdjustSpeed divides desired_remaining_time by pit_duration and writes the quotient straight to the speed of every animator. Nothing bounds that number. A small pit_duration makes the crew race around, and a small remainder slows them to near stillness. Once time_elapsed exceeds longest_length, the quotient even goes negative. How fast is still believable depends on the individual animation, so this should be tunable rather than a constant in the code.

I add two serialized floats to the component, a lower and an upper playback speed. The factory fetches this component from fab_anim with GetComponent, so the values can probably sit on each animation's prefab, and no method signature has to change. I apply the limits to new_animation_speed before the loop, so all animators still share one speed and stay in step with each other. Clamping pit_duration instead would be less direct, because the resulting speed also depends on the time already elapsed.

With 20 s of clips, 5 s elapsed and a pit_duration of 3 s, the speed is 15 / 3 = 5 today; with an upper limit of 2 it becomes 2. With 18 s elapsed and a pit_duration of 10 s, it is 0.2 today; with a lower limit of 0.5 it becomes 0.5. Both limits default to 0, which means no limit, so an unconfigured animation gets exactly the quotient it gets now, including a negative one. That is why each limit is checked separately and I do not call Mathf.Clamp unconditionally.

The price is timing: when a limit takes effect, the longest clip no longer ends with the pit stop, so the tooltips and the header comment have to say so. If someone sets the lower limit above the upper one, the lower one wins because it is applied last. A test should pin down the two examples, the unlimited default, and a case with only one limit set.

@@ -2,8 +2,9 @@
  * Runs one live pit stop animation for a player. Init reveals the children that PitAnimFactory
  * hid, switches the player's viewport to the animation camera, hides the real car and listens to
  * the finish notifier. AdjustSpeed rescales every child animator so the longest clip ends with the
- * pit stop, leaving out the pause time that NotifyPause tracks. Terminate restores the camera and
- * the car before destroying the object.
+ * pit stop, leaving out the pause time that NotifyPause tracks. Optional speed limits take
+ * precedence over that timing. Terminate restores the camera and the car before destroying the
+ * object.
  */
 using DORNEMEX;
 using DORNEMEX.CarManager;
@@ -32,6 +33,14 @@
 		/// A value of -1 means not paused; otherwise it holds the Time.time when the pause began.
 		/// </summary>
 		private float m_time_at_pause = -1f;
+
+		[SerializeField]
+		[Tooltip( "Slowest allowed playback speed; 0 means no limit. The clips may end before the pit stop does." )]
+		private float m_min_playback_speed = 0f;
+
+		[SerializeField]
+		[Tooltip( "Fastest allowed playback speed; 0 means no limit. The clips may end after the pit stop does." )]
+		private float m_max_playback_speed = 0f;
 
 		bool m_is_alive = true;
 
@@ -98,6 +107,14 @@
 			// 1.5, so the remaining 15 s of clips play out in 10 s.
 			float new_animation_speed = desired_remaining_time / pit_duration;
 
+			// The lower limit is applied last, so it wins if the two limits contradict each other.
+			if ( m_max_playback_speed > 0f ) {
+				new_animation_speed = Mathf.Min( new_animation_speed, m_max_playback_speed );
+			}
+			if ( m_min_playback_speed > 0f ) {
+				new_animation_speed = Mathf.Max( new_animation_speed, m_min_playback_speed );
+			}
+
 			for ( int anim_idx = 0; anim_idx < animators.Length; anim_idx++ ) {
 				animators[ anim_idx ].speed = new_animation_speed;
 			}
